Enable Privacy and Destroy on the SLIX-S security screen mask whatever password row happens to be selected in the table. Neither command carries a password ID, so the card checks them against its privacy and destroy passwords. With the Read row selected, both commands send the wrong password and fail. Both commands should always use the matching Privacy or Destroy row, whichever row is selected.

Enable Privacy and Destroy both build the masked password from SelectedICODESLIX_S_passwd.Passwd. It is left-padded to eight hex digits and XORed with the random number repeated twice. The selection is the row the user last clicked. After construction or ClearAll it is the first row, "01h" Read. Only XPwd goes into the argument map, and no PwdId is sent. So the card can only compare the value against its own privacy or destroy password. The selection matters for SetPassword, WritePassword and LockPassword, because they send PwdId. For these two commands the selection only picks a password that is usually wrong. Destroy even parses the selected PwdID and then throws the result away, which suggests the ID was never meant to drive that command.

Take the default table, with the Read row selected and a random number of 12 34, so the mask is 12 34 12 34. Today Enable Privacy XORs 00000000 and sends 12 34 12 34. That is the Read password, which the card rejects. With the fix, the "04h" row's 0F0F0F0F is used and the command sends 1D 3B 1D 3B. Destroy behaves the same way with the "08h" row, whose default is also 0F0F0F0F. If the user had selected the right row by hand, the result is unchanged.

I look the row up by its ID in ICODESLIX_S_Passwd with FirstOrDefault, using a case-insensitive compare so "04H" would still match. I do not switch the selection to that row. Moving SelectedICODESLIX_S_passwd would change what the user sees and would affect a later SetPassword. Looking the row up by ID and not by position also keeps working if the table is reordered. The user can still edit the password value in the row, and that edited value is what gets sent. The lookup is written inline in each method. Each command needs only its own ID and its own warning text.

ICODESLIX_S_Passwd has a public setter, so the row might be missing. In that case each command shows a warning and returns without sending anything. Enable Privacy's existing silent return when no random number has been fetched stays as it is. For Destroy, the lookup sits after the Yes answer, next to where the password was read before, so the random-number check and the confirmation prompt keep their order. The discarded StringToByte call on the selected PwdID goes away. A side effect is that a malformed or missing selection can no longer throw inside Destroy. For cards labelled "ICODE SLI-S", XPwd is still replaced by null after masking, as before. The Enable Privacy summary and the Destroy comment about "whichever row is selected" now describe the old behaviour, so I rewrite both.

A test should select the "01h" row, set the random bytes to 12 34, and check that the XPwd given to the provider for SLIX_S_EnablePrivacy and SLIX_S_Destroy is 1D 3B 1D 3B, not 12 34 12 34. A second case should remove the "08h" row and check that SLIX_S_Destroy is never sent.

@@ -512,8 +512,9 @@
 
         }
         /// <summary>
-        /// Masks the selected password the same way SetPassword does. Without a random number it
-        /// returns without sending anything or showing a warning.
+        /// Masks the password of the Privacy row (ID "04h") the same way SetPassword does, whichever
+        /// row is selected. Without a random number it returns without sending anything or showing
+        /// a warning; without a Privacy row it shows a warning and sends nothing.
         /// </summary>
         private void ExecuteSLIX_S_EnablePrivacyCommand(object arg)
         {
@@ -521,7 +522,16 @@
                                       {
                                           if (!string.IsNullOrEmpty(SLIX_S_GetRandomNumber))
                                           {
-                                              byte[] PwdData = HexStringConverter.StringToByteArray(SelectedICODESLIX_S_passwd.Passwd.PadLeft(8, '0'), MaskType.Hex);
+                                              // The card checks Enable Privacy against its privacy
+                                              // password, so the row is looked up by ID rather than
+                                              // taken from the current selection.
+                                              SLIX_S_CardPassword privacyPwd = ICODESLIX_S_Passwd.FirstOrDefault(p => string.Equals(p.PwdID, "04h", StringComparison.OrdinalIgnoreCase));
+                                              if (privacyPwd == null)
+                                              {
+                                                  MessageBox.Show("Privacy password (04h) not found in the password table", "SLIX_S_SecuritySettings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                                  return;
+                                              }
+                                              byte[] PwdData = HexStringConverter.StringToByteArray(privacyPwd.Passwd.PadLeft(8, '0'), MaskType.Hex);
                                               var randomnum = SLIX_S_GetRandomNumberBytArr.Concat(SLIX_S_GetRandomNumberBytArr).ToArray();
                                               byte[] XPwd = HelperFunctions.Array.XOR(PwdData, randomnum);                                              
                                               var data = new ICodeData();
@@ -559,11 +569,16 @@
                                           result = MessageBox.Show(msg, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                                           if (result == MessageBoxResult.Yes)
                                           {                                             
-                                              HexStringConverter.StringToByte(SelectedICODESLIX_S_passwd.PwdID.Substring(0, SelectedICODESLIX_S_passwd.PwdID.Length - 1), MaskType.Hex);
-                                              // Uses the password of whichever row is selected. In
-                                              // the default table, the "Destroy SLIX-S" row is ID
-                                              // "08h".
-                                              byte[] PwdData = HexStringConverter.StringToByteArray(SelectedICODESLIX_S_passwd.Passwd.PadLeft(8, '0'), MaskType.Hex);
+                                              // Destroy is checked against the card's destroy
+                                              // password, so the "08h" row is used whichever row
+                                              // is selected.
+                                              SLIX_S_CardPassword destroyPwd = ICODESLIX_S_Passwd.FirstOrDefault(p => string.Equals(p.PwdID, "08h", StringComparison.OrdinalIgnoreCase));
+                                              if (destroyPwd == null)
+                                              {
+                                                  MessageBox.Show("Destroy password (08h) not found in the password table", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                                  return;
+                                              }
+                                              byte[] PwdData = HexStringConverter.StringToByteArray(destroyPwd.Passwd.PadLeft(8, '0'), MaskType.Hex);
                                               // The check at the start of this method ensures Get
                                               // Random Number has run since the last reset.
                                               var randomnum = SLIX_S_GetRandomNumberBytArr.Concat(SLIX_S_GetRandomNumberBytArr).ToArray();
